When sending a note's boletos fails, the error records can mislead. A failure on one parcel also marks the boletos of the document's other parcels, including ones already sent. If the message went out and only saving the sent status failed, the boletos still read as a plain sending error, inviting a duplicate. If saving the error fails too, the first error disappears.

Only the boletos of the failed send should be marked. The message should say when delivery did happen. The run should still stop when the error cannot be saved, but report both errors and the boletos.

The catch in the note loop is where a failed send becomes something a person can read: it flags boletos with the error text, writes an error history, and either logs the failure in service mode or returns it to the caller. Each of those outputs depends on two things, the list of boletos blamed and the exception describing the cause. Both can be wrong today, so I treat them as one problem: the error record must say truthfully what happened, and to which boletos.

The list comes first. boletosDoDocumento is built by comparing DocumentoId and TipoDoObjetoDoSap, and the comment above it admits that the parcel filter is missing. Take document 500 with boleto 10 on parcel 1 and boleto 11 on parcel 2, sent separately. If parcel 1 goes out and parcel 2 throws, the present selection yields both 10 and 11, so boleto 10 gets an error flag and an error history although its own send succeeded. The reverse order is just as bad: parcel 1 fails, and 11 is blamed before it is even attempted.

The loop already holds the right answer in boletosIds, the codes chosen for the current send. Filtering boletosDeNotas by those codes gives only 11 in the example. I prefer this to adding a ParcelaId comparison to the existing predicate, because a second copy of the selection rule is how the two lists drifted apart in the first place. It probably also helps boletos with grouped parcels, whose own DocumentoId need not be that of the note they travel with; matching by Codigo does not depend on it. I rename the list to boletosDoEnvio, since it no longer means every boleto of the document.

The cause is the second half. The comment in the catch says that errors from the send and from the transaction block both land there, and both are recorded with the bare e.Message. Suppose the e-mail leaves, enviado becomes true, and the database then throws "Timeout". Today the boletos are stored with "Timeout" as a sending error, and an operator reading that would reasonably send them again. The customer then receives the same charge twice, which is worse than the original fault.

The code already knows the difference through enviado, but the variable is declared inside the try and is out of scope in the catch. Moving the declaration just before the try is enough. When it is false, erro is the caught exception itself, so a genuine sending failure keeps its text and type. When it is true, erro becomes a new exception reading "O envio por e-mail foi realizado, mas não pôde ser registrado: Timeout", or the same sentence with WhatsApp, and the cause stays as its InnerException.

An alternative would be two try blocks, one around the send and one around the bookkeeping. That would duplicate the flagging, the counter, the log call and the returned list, or force a shared method with many parameters. A single catch that asks whether delivery was confirmed is smaller and leaves the order of the steps as it is. One limit remains: if the sender throws after partially delivering, enviado is still false and the error reads as a failed send. I have no signal to do better, and claiming delivery without confirmation would be wrong.

The third gap sits inside the catch. The two calls that save the error probably reach the same database whose failure may have brought us there. If AtualizarBoletoComoErroNoEnvioDoEmail throws, that new exception leaves the method and the first one is lost, along with any hint of which boletos were involved. With codes 10 and 11, a send error of "A" and a saving error of "B", the caller currently gets only "B". It should get a message naming [10, 11], with "A" and "B" both in it.

I considered swallowing that second failure and carrying on with the next note, and decided against it. If nothing can be saved, every further delivery would go out without a sent flag, and a later run would probably repeat them all. Stopping is what happens now and it is the safer behaviour, so the method still throws; it just throws something useful. An AggregateException as the inner exception keeps both originals with their stack traces for whoever reads the log.

Some details need care. Both the flag and the history must receive erro.Message, and the service log and ObterBoletosExcecao must receive erro rather than e, otherwise the stored text and the reported text would disagree. The delivered-but-unrecorded message is longer than the raw one, so the width of the column holding the error text still has to be checked. If it were too short, the saving failure would at least surface with both messages. The counter still advances after the error has been saved, and is still not reached when saving throws.

For callers the method signature and return type do not change; the e-mail sending path takes the returned list into excecoesDoEnvio and keeps doing so. What they can notice is a shorter, accurate list of boletos for a multi-parcel document, the new wording when delivery was made, and the combined exception when the error cannot be saved. That last one is a plain Exception, so code that filters on a specific database exception type around this call, if any exists, would have to look at the inner one. The file header and the method summary need to state these outcomes as well.

Tests should pin three cases. With two parcels and a sender that throws only for the second, the error flag is written for the second boleto's code alone. With a sender returning true and a repository that throws when marking as sent, the stored text and the returned entry say that delivery was made, for e-mail and for WhatsApp. With the error write throwing too, the exception contains both messages and the codes, and no later note is sent. An ordinary send failure should keep its exact message, as a guard against over-wrapping.

@@ -6,7 +6,8 @@
  * documents and copies back each changed line before one bulk update. Sending first hands
  * LancamentoContabilManual and BoletoAvulso boletos to their own senders, then works one invoice
  * at a time, committing sent flags and history in a transaction and turning each failure into
- * error records.
+ * error records on the boletos of that send; a delivery that could not be recorded is worded as
+ * such, so it is not taken for a message that never left.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,9 @@
 
         /// <summary>
         /// Returns a BoletoExcecao for each boleto that failed to send; in service mode, note
-        /// failures are logged and left out of the returned list.
+        /// failures are logged and left out of the returned list. A note that was delivered but
+        /// could not be recorded as sent is reported with a message saying so. When the error of a
+        /// note cannot be saved either, the run stops with an exception carrying both errors.
         /// </summary>
         private List<BoletoExcecao> EnviarBoletosBoletoDeLancamentoContabilEComDanfe(EmpresaLocal empresaLocal, ParametroCobranca parametroCobranca,
             Dictionary<int, DocumentoOuParcela> boletosComNota, List<BoletoDeCobranca> boletosDeCobranca, Action<int, string> progressoArgs = null,
@@ -324,14 +327,16 @@
                     b.Key.ObservacaoEncerramento = documento?.ObservacaoEncerramento;
                 });
 
-                // Selected by DocumentoId and TipoDoObjetoDoSap without the parcel filter; these
-                // are the boletos marked with the error when sending fails.
-                var boletosDoDocumento =
-                    boletosDeNotas.Where(b => b.DocumentoId == documentoOuParcela.DocumentoId && b.TipoDoObjetoDoSap == (int)documentoOuParcela.TipoDeDocumentoEnum).ToList();
-                
+                // boletosIds holds the codes picked for this send, parcel filter included, so only
+                // the boletos that were really being sent are marked with the error when it fails.
+                var boletosDoEnvio = boletosDeNotas.Where(b => boletosIds.Contains(b.Codigo)).ToList();
+
+                // Declared outside the try so the catch can tell a failed delivery from a delivery
+                // that was made and then could not be recorded.
+                var enviado = false;
+
                 try
                 {
-                    var enviado = false;
                     if (enviarPorWhatsApp)
                     {
                         enviado = _servicoWhatsAppMensagem.EnviarMensagem(empresaLocal, documentoOuParcela, boletosParaEnvio, relatorios,
@@ -372,12 +377,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors from the send or from the transaction block both land here and mark
-                    // every boleto of the document with the exception message.
-                    _todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(boletosDoDocumento.Select(x => x.Codigo).ToList(),
-                        e.Message);
-
-                    GerarHistoricoErroBoletosEnvioTemplateEmail(boletosDoDocumento, e.Message, templateEmail);
+                    // Errors from the send or from the transaction block both land here; the
+                    // exception is kept as it is unless the delivery had already been made.
+                    var erro = enviado ? CriarErroDeEnvioNaoRegistrado(e, enviarPorWhatsApp) : e;
+
+                    GravarErroNoEnvioDosBoletos(boletosDoEnvio, erro, templateEmail);
 
                     _progressoContador++;
 
@@ -385,11 +389,11 @@
                     // continues; otherwise the failed boletos are returned to the caller.
                     if (ChamadoPeloServico)
                     {
-                        LogDeErroServico?.Invoke(ObterMensagemDeErroNoEnvioDosBoletos(boletosDoDocumento, e), e);
+                        LogDeErroServico?.Invoke(ObterMensagemDeErroNoEnvioDosBoletos(boletosDoEnvio, erro), erro);
                         continue;
                     }
 
-                    var boletosComErros = ObterBoletosExcecao(boletosDoDocumento, e, null);
+                    var boletosComErros = ObterBoletosExcecao(boletosDoEnvio, erro, null);
                     
                     documentosComExcessao.AddRange(boletosComErros);
                 }
@@ -397,5 +401,42 @@
 
             return documentosComExcessao;
         }
+
+        /// <summary>
+        /// Describes an error raised after the message had already gone out, so that whoever reads
+        /// it does not take it for a failed delivery and send the same boletos again. The cause is
+        /// kept as the InnerException.
+        /// </summary>
+        private static Exception CriarErroDeEnvioNaoRegistrado(Exception causa, bool enviadoPorWhatsApp)
+        {
+            var meioDeEnvio = enviadoPorWhatsApp ? "WhatsApp" : "e-mail";
+
+            return new Exception($"O envio por {meioDeEnvio} foi realizado, mas não pôde ser registrado: {causa.Message}", causa);
+        }
+
+        /// <summary>
+        /// Saves the error flag and the error history of the boletos. A failure to save is thrown,
+        /// which stops the run: going on would deliver notes that could not be recorded. The
+        /// exception names the boletos and carries both the original error and the new one.
+        /// </summary>
+        private void GravarErroNoEnvioDosBoletos(List<BoletoDeCobranca> boletosDoEnvio, Exception erro, TemplateEmail templateEmail)
+        {
+            var codigos = boletosDoEnvio.Select(x => x.Codigo).ToList();
+
+            try
+            {
+                _todosOsBoletosDeCobranca.AtualizarBoletoComoErroNoEnvioDoEmail(codigos, erro.Message);
+
+                GerarHistoricoErroBoletosEnvioTemplateEmail(boletosDoEnvio, erro.Message, templateEmail);
+            }
+            catch (Exception falhaAoGravar)
+            {
+                var titulos = string.Join(", ", codigos);
+
+                throw new Exception(
+                    $"Não foi possível gravar o erro no envio dos títulos [{titulos}]! Erro no envio: [{erro.Message}]. Erro ao gravar: [{falhaAoGravar.Message}]",
+                    new AggregateException(erro, falhaAoGravar));
+            }
+        }
     }
 }
